When a phone device or line error is raised and nobody is subscribed, it vanishes without trace. When a subscriber throws while handling one, nothing records which subscriber failed or that the ones after it were never told. Please make both situations diagnosable from the log, so that support can explain a missing error notification. Delivery order and exception propagation to the caller must stay as they are.

OnPhoneDeviceAndLineErrorEvent is where a phone device or line error leaves ConversationManager for the rest of the application. At present it checks this.ym for null and, if there is a delegate, invokes it once with this and se. The null case has no else branch, so an error that arrives with no subscriber simply disappears. The comment there also says that an exception in one handler stops the rest and propagates to the caller, yet nothing is noted at that point. Whoever catches it further up gets an exception, but no statement that other subscribers were skipped.

I want the log to cover exactly those two outcomes and leave a normal delivery quiet. With no subscriber, a warning fits: the error itself is real, but the application may legitimately not be listening yet. For a failing subscriber, an error entry with the exception attached is right. Wrapping the single this.ym(this, se) call in a try block would be shorter, but it could not say how far delivery got. Walking the invocation list gives me the position, the total and the method, which is what someone needs to work out who never heard about the error.

The walk must not alter delivery. Invoking the list entries in index order is the same order the combined delegate uses, and a bare throw after logging stops the loop and hands the same exception to the caller. I am deliberately not carrying on to the later handlers, because that would change what subscribers and callers experience today. Reading this.ym once into a local also means that an unsubscribe between the null check and the call can no longer cause a null reference. The logger gets its own field with a specific name, since the class is partial and probably has a general logger in another part that I should not collide with.

Take an error with no handler attached. Today the method returns and leaves nothing behind; afterwards it still raises nothing, but writes one warning. Now take three handlers where the second throws InvalidOperationException. Today the first runs, the exception escapes and the third is never called. Afterwards all of that still holds, and the log also says that handler 2 of 3 failed, names its declaring type and method, and reports 1 later handler not called.

I leave the contents of se out of the messages, because which of its details are suitable for a log still has to be checked. A test should attach an in-memory appender and pin down one warning for no subscribers, no entries when every handler succeeds, and, for the three-handler case, one error entry carrying the exception, the same exception reaching the caller, and the third handler untouched.

@@ -21,6 +21,11 @@
         #region Fields
 
         /// <summary>
+        /// Logger for problems met while raising <see cref="PhoneDeviceAndLineErrorEvent"/>.
+        /// </summary>
+        private static readonly ILog phoneDeviceAndLineErrorLog = LogManager.GetLogger(typeof(ConversationManager));
+
+        /// <summary>
         /// Dispatcher timer running at data binding priority.
         /// </summary>
         internal DispatcherTimer conversationTimer = new DispatcherTimer(DispatcherPriority.DataBind);
@@ -630,12 +635,36 @@
         /// instance containing the event data.</param>
         protected virtual void OnPhoneDeviceAndLineErrorEvent(PhoneDeviceAndLineErrorEventArgs se)
         {
-            // When no handler is subscribed, nothing is raised.
-            if (this.ym != null)
-            {
-                // Handlers run on the calling thread, in the order they were added. An exception
-                // in one handler stops the rest and propagates to the caller.
-                this.ym(this, se);
+            PhoneDeviceAndLineErrorEventHandler handlers = this.ym;
+
+            // When no handler is subscribed, nothing is raised and the log keeps the only trace.
+            if (handlers == null)
+            {
+                phoneDeviceAndLineErrorLog.Warn("A phone device or line error occurred, but no handler is subscribed to receive it.");
+                return;
+            }
+
+            // Handlers run on the calling thread, in the order they were added. An exception
+            // in one handler is logged, stops the rest and propagates to the caller.
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    ((PhoneDeviceAndLineErrorEventHandler)invocationList[i])(this, se);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        "Handler {0} of {1} ({2}.{3}) failed on a phone device or line error; {4} later handler(s) not called.",
+                        i + 1,
+                        invocationList.Length,
+                        invocationList[i].Method.DeclaringType,
+                        invocationList[i].Method.Name,
+                        invocationList.Length - i - 1);
+                    phoneDeviceAndLineErrorLog.Error(message, ex);
+                    throw;
+                }
             }
         }
         #endregion Phone Device and Line Errors
